The room-card shop can show only six goods. Its layout has six fixed slots, and every entry in the shop config after the sixth is silently dropped, so those goods can never be bought. The shop should let players page through the whole config six goods at a time. Previous and next buttons should appear only when there is somewhere to go. A freshly loaded config should open on the first page. If the form has no paging buttons, it should keep working exactly as it does now.

Today the shop lays out `GlobalData.Self.shopCoinfig` by giving slot `i` the entry `config.list[i]`, for `i` from 0 up to `cnItem`, which is 6. The doc comment on `cnItem` says it outright: config entries beyond this count are not shown. A config with eight goods fills all six slots, and entries 6 and 7 have no slot, so no click can ever reach them. The layout size is really the size of a page, not a cap on the catalogue, and the form has no way to move past the first page.

The fix I want is paging. The six slots stay as they are and show a window into the list. That window starts at `page * cnItem`. Two optional buttons, `root/btn_prev` and `root/btn_next`, move the window, and each is hidden when there is nothing in its direction. The slot objects, their names and the way a click maps back to an item all stay untouched.

One option the code suggests is to raise `cnItem` and add more slot objects. That only moves the cap, and it ties the catalogue size to the prefab. Another option is to change `items` to hold the whole list and have `OnClick_item` add the page offset to the parsed slot name. I prefer to keep `items` as "what each slot currently shows" and refill it on every page change. That way `OnClick_item` stays exactly as it is: `items[int.Parse(go.name)]` still picks the item under the clicked slot, and its comment about the name parsing to the index into `items` remains true. The JSON handed to `VelnetraSDK.CallPlatform_API` is still one `ShopCoinfigItem`, so nothing on the native side changes.

To page, the form has to remember the config it was given, so I add `curConfig` and `page` fields. `SetItems` keeps its name and signature. It becomes the entry point that stores the config, resets `page` to 0 and calls a new `ShowPage`. `AskConfig` calls `Self.SetItems(GlobalData.Self.shopCoinfig)` at login, so each login or fresh config opens on the first page. Otherwise the old page number could point past a shorter new list. `ShowPage` holds the old fill loop, indexed by `offset + i` instead of `i`. It keeps the same null handling: a null config, or an index at or past `list.Count`, leaves the slot null and hidden.

`PageCount` is the ceiling of `list.Count / cnItem`, computed as `(Count + cnItem - 1) / cnItem`, with a floor of one page for a null or empty config. With that floor, `page < PageCount() - 1` is false for an empty shop and the next button stays hidden. It also means page 0 is always a valid page. The prev and next handlers check their bound before changing `page`. A stale click therefore cannot push the page out of range, for example a click that lands on a button in the same frame as it gets hidden.

The buttons are looked up with `FindChild`, and a null result is tolerated. The existing lookups assume their children exist and call `.gameObject` at once, which would throw on a missing child. I don't want the shop to break on a layout that has not gained the two buttons yet. If neither button exists, `btn_prev` and `btn_next` stay null, `page` never leaves 0, and the form behaves exactly as it does today: first six entries, the rest unreachable. Every touch of the buttons in `ShowPage` is guarded for null for the same reason.

Here is an example with nine entries. Under the present lines, slots 0 to 5 show entries 0 to 5, and entries 6, 7 and 8 never appear. Under the new lines, page 0 looks the same, with prev hidden and next shown, because `PageCount()` is (9 + 5) / 6 = 2 and 0 < 1. Pressing next sets `page` to 1 and the offset to 6. Slots 0 to 2 then show entries 6 to 8, slots 3 to 5 go inactive, prev is shown and next is hidden. Clicking slot 1 on that page pays for entry 7, because `items[1]` now holds it.

Here is an example with exactly six entries. Today all six slots fill. After the change they still fill, and `PageCount()` is (6 + 5) / 6 = 1, so both buttons stay hidden. With four entries, slots 4 and 5 are inactive, as before. The existing comment that describes this moves into `ShowPage` and is reworded in terms of `offset + i`. I use the nine-entry second page as its example, since that is the case it now has to explain.

Other comments need mending too. The header says the form presents "up to six items" and that `SetItems` stores each item by slot index. The `cnItem` doc says extra entries are not shown. Both become false once paging exists, so I reword them to describe pages of six and the optional buttons. The `AskConfig` comment about laying out the goods of the config is still accurate.

A test, or a manual check in the editor, should pin down several things. The page count should be right at the boundaries: 0, 1, 6, 7 and 12 entries give 1, 1, 1, 2 and 2 pages. Next should be hidden on the last page and prev on the first. A new `SetItems` call should return to page 0. After paging, a click on a slot should serialise the entry at `page * 6 + slot`. Finally, the form should still load and show the first page when `root/btn_prev` and `root/btn_next` are absent.

Nothing else in the file needs to change. `StaticHide`, `Self`, the close button and the pay call keep their behaviour. `Hide` does not reset the page. Reopening the form shows the page the player left on, until the next `AskConfig` refills it, which seems reasonable for a shop.

@@ -1,8 +1,9 @@
 /*
- * Presents up to six items from GlobalData.Self.shopCoinfig in fixed slots named 0 to 5. AskConfig
- * builds the form through Self and fills the slots. SetItems stores each item by slot index, so a
- * click can map the slot's name back to its item. Clicking a slot serialises that item to JSON and
- * passes it to the native platform's pay call.
+ * Presents the items of GlobalData.Self.shopCoinfig in pages of six, in fixed slots named 0 to 5.
+ * AskConfig builds the form through Self and opens the first page. ShowPage stores each item of the
+ * current page by slot index, so a click can map the slot's name back to its item. The optional
+ * root/btn_prev and root/btn_next buttons move between pages. Clicking a slot serialises that item
+ * to JSON and passes it to the native platform's pay call.
  */
 using UnityEngine;
 using LitJson;
@@ -13,7 +14,7 @@
 public class Ui_hall_Shop : UIBase
 {
     /// <summary>
-    /// Number of slots in the layout; config entries beyond this count are not shown.
+    /// Number of slots in the layout, which is also the number of config entries on one page.
     /// </summary>
     const int cnItem = 6;
     private GameObject[] obj_item = new GameObject[cnItem];
@@ -21,6 +22,10 @@
     private UILabel[] lb_price = new UILabel[cnItem];
     private ShopCoinfigItem[] items = new ShopCoinfigItem[cnItem];
     private GameObject btn_close;
+    private GameObject btn_prev;
+    private GameObject btn_next;
+    private ShopCoinfig curConfig = null;
+    private int page = 0;
     private static Ui_hall_Shop self = null;
     public static void StaticHide()
     {
@@ -54,6 +59,19 @@
         }
         btn_close = TranSelf.FindChild("root/btn_close").gameObject;
         UIEventListener.Get(btn_close).onClick = OnClick_btn_close;
+        // The paging buttons are optional; without them only the first page is reachable.
+        Transform tran_prev = TranSelf.FindChild("root/btn_prev");
+        btn_prev = tran_prev != null ? tran_prev.gameObject : null;
+        if (btn_prev != null)
+        {
+            UIEventListener.Get(btn_prev).onClick = OnClick_btn_prev;
+        }
+        Transform tran_next = TranSelf.FindChild("root/btn_next");
+        btn_next = tran_next != null ? tran_next.gameObject : null;
+        if (btn_next != null)
+        {
+            UIEventListener.Get(btn_next).onClick = OnClick_btn_next;
+        }
     }
     /// <summary>
     /// At login: starts the queue of unconfirmed iOS pay receipts (once) and lays out the goods of
@@ -68,17 +86,46 @@
     }
     private void SetItems(ShopCoinfig config)
     {
+        // A fresh config always opens on the first page.
+        curConfig = config;
+        page = 0;
+        ShowPage();
+    }
+    /// <summary>
+    /// Number of pages the current config needs; a null or empty config still has one empty page.
+    /// </summary>
+    private int PageCount()
+    {
+        if (curConfig == null || curConfig.list.Count == 0)
+        {
+            return 1;
+        }
+        return (curConfig.list.Count + cnItem - 1) / cnItem;
+    }
+    private void ShowPage()
+    {
+        int offset = page * cnItem;
         for (int i = 0; i < cnItem; i++)
         {
-            // A slot takes the config entry at its index; with a null config or a shorter list it
-            // holds null and is hidden, so four entries leave slots 4 and 5 inactive.
-            items[i] = (config != null && i < config.list.Count) ? config.list[i] : null;
+            // Slot i takes the config entry at offset + i; with a null config or past the end of the
+            // list it holds null and is hidden, so nine entries leave slots 3 to 5 inactive on the
+            // second page.
+            int index = offset + i;
+            items[i] = (curConfig != null && index < curConfig.list.Count) ? curConfig.list[index] : null;
             obj_item[i].SetActive(items[i] != null);
             if (items[i] != null)
             {
                 lb_name[i].text = items[i].name;
                 lb_price[i].text = items[i].price.ToString();
             }
+        }
+        if (btn_prev != null)
+        {
+            btn_prev.SetActive(page > 0);
+        }
+        if (btn_next != null)
+        {
+            btn_next.SetActive(page < PageCount() - 1);
         }
     }
     /// <summary>
@@ -91,6 +138,22 @@
         ShopCoinfigItem item = items[int.Parse(go.name)];
         VelnetraSDK.CallPlatform_API(DataHelpher.Android_ClassName, (int)NativeClassFun.USER_Pay, JsonMapper.ToJson(item));
     }
+    private void OnClick_btn_prev(GameObject go)
+    {
+        if (page > 0)
+        {
+            page--;
+            ShowPage();
+        }
+    }
+    private void OnClick_btn_next(GameObject go)
+    {
+        if (page < PageCount() - 1)
+        {
+            page++;
+            ShowPage();
+        }
+    }
     private void OnClick_btn_close(GameObject go)
     {
         Hide();
